Selection gestures pass whatever numbers they compute straight on to the page's images and texts. If a move distance, scale factor, angle, anchor or dragged corner position comes out as NaN or infinity, as a ratio over a zero-sized selection can, it goes into the items' geometry, where later gestures can't repair it. Such a step should leave the images and texts as they are. When the current shrink factors are not finite, the caller should get the previous pair back. Finite values, including zero and negative factors, must behave as they do today.

The selection chrome sits between the code that interprets selection gestures and the window code that changes page images and texts. Its six transforms, TranslatePageImages, ScalePageImagesAt, RotatePageImagesAt and the three text counterparts, are one-line forwards to static MainWindow helpers. ApplyPageTextItemsAbsoluteUniformScale, ResizePageTextFromOrientedCorner and ClampPageTextUniformShrink forward in the same way. None of them looks at the numbers it is given.

That is fine while every number is ordinary, but gesture arithmetic has a familiar way of going wrong. A scale factor is a ratio, and a selection can be flat in one direction. With doubles, 40 divided by 0 is positive infinity and 0 divided by 0 is NaN, and neither throws. Whether the selection controller already avoids every such division still has to be checked, but nothing at this boundary stops one that slips through.

The damage outlasts the bad step. Take an image whose X is 100 and a call to TranslatePageImages with dx NaN and dy 5. The present line passes both values to TranslatePageImageItems, and if that adds the distance to the position, as its name suggests, X becomes NaN. The next move, by a perfectly good 10, gives NaN again. With the check in place the call does nothing, X stays 100, and the next move brings it to 110.

I want the rule to be all or nothing for each call. In that example dy is a usable 5, and I could apply it while ignoring dx, but then the item slides along one axis on a step that made no sense as a whole. Dropping the step costs one pointer sample, and the next sample normally corrects it. The same reasoning covers the anchor and pivot: a good factor around a NaN anchor yields a NaN position just as surely as a bad factor does, so scaling and rotating test the point as well as the numbers.

The test is double.IsFinite and nothing stricter. Rejecting zero or negative factors is tempting, because a zero factor flattens an item. But those are finite values that a drag past the anchor may legitimately produce, and the shrink clamp and the minScale argument suggest that the window code has its own answer for sizes that get too small. Intercepting them here would change results that callers get today, so they still go through untouched.

ClampPageTextUniformShrink needs a different answer from the others, because it hands values back through ref parameters. Returning without touching them would leave the caller holding the bad factors, which it probably goes on to use for the rest of the selection. The method already receives lastSx and lastSy, the factors from the previous step, so writing those into sxNow and syNow is the natural way to say that nothing changed in this step.

With sxNow NaN, syNow 0.8 and both previous factors 1.1, the present line hands NaN to the static helper. Any less-than or greater-than comparison with NaN is false, so a clamp built on such comparisons probably lets it through. Under the new lines both current factors come back as 1.1 and the helper is not called. I restore the pair rather than only the broken one, since pairing 1.1 with 0.8 would give a stretch that no pointer position asked for. If the previous factors were themselves not finite, the caller would still receive them, but the scaling calls would then refuse them.

For ResizePageTextFromOrientedCorner I test only the two points, fixedCornerWorld and dragWorld. They are the live part of the gesture. An infinite maxScale is a reasonable way of saying there is no upper limit, and NaN is what WPF itself uses for an automatic width or height, so a start size of NaN isn't obviously a mistake. Refusing those could break a call that works today, and the three start values and both limits therefore pass on unchanged.

ApplyPageTextItemsAbsoluteUniformScale works from a start snapshot, so a bad factor there might be undone by the next good one. I still guard it, because the gesture can end on the bad step and leave the texts in that state. Skipping the call leaves them as the last good step left them, which is also what the user last saw.

The alternative is to put the checks inside the window's own helpers. Those have other duties and possibly other callers, and some of them are static and work on whatever items they are handed. The chrome is where gesture numbers enter, and it covers images and texts together, so one rule here keeps the two kinds of content in step. Throwing an argument exception would be worse: a pointer handler has nothing useful to do with it, and one odd sample should not interrupt a drag.

Strokes in the same selection don't go through these members, so whether the controller protects them from the same bad factor remains to be checked. The opening comment also needs a sentence, since it says that each chrome reads or forwards on every call, and that stops being strictly true for the selection chrome. The comments on the transforms and on the shrink clamp should state the new behaviour as well.

Tests should pin each transform with NaN and with both infinities, in each numeric argument and in each coordinate of the anchor or pivot, and expect the items to be unchanged. For the clamp they should check that one bad factor restores both previous ones. Equally important are the cases that must not move: a zero distance, a factor of 0, a factor of -1 and an infinite maxScale should all still reach the window code exactly as given.

@@ -2,7 +2,8 @@
  * Adapts MainWindow's private state and UI to subsystems for AI snipping, desktop snipping, page
  * preview, screen recording, compass arcs and selection through small nested "chrome" classes.
  * Each chrome holds only a back-reference to the window and reads or forwards to window members on
- * every call, so subsystems always see current state without caching it. Shared static JSON
+ * every call, so subsystems always see current state without caching it. The selection chrome also
+ * drops a move, scale, rotation or corner drag whose values are not finite. Shared static JSON
  * options and brushes sit beside them. A few plain value holders carry pen-device rectangles, live
  * wet-ink samples, courseware-open cancellation and thumbnail cache entries.
  */
@@ -523,6 +524,11 @@
 
         public SelectionChrome(MainWindow w) => _w = w;
 
+        /// <summary>
+        /// False when either coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteInkPoint(Point p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
         public Window Owner => _w;
         public InkCanvas InkCanvas => _w.MainInkCanvas;
         public SelectionOverlayCanvas Overlay => _w.SelectionOverlayCanvas;
@@ -573,25 +579,44 @@
 
         /// <summary>
         /// These transforms call static MainWindow helpers, so they act on the passed items
-        /// directly and do not use _w.
-        /// </summary>
-        public void TranslatePageImages(IEnumerable<PageImageItem> items, double dx, double dy) =>
-            MainWindow.TranslatePageImageItems(items, dx, dy);
-
-        public void ScalePageImagesAt(IEnumerable<PageImageItem> items, double sx, double sy, Point anchor) =>
-            MainWindow.ScalePageImageItemsAt(items, sx, sy, anchor);
-
-        public void RotatePageImagesAt(IEnumerable<PageImageItem> items, double deltaDeg, Point pivot) =>
-            MainWindow.RotatePageImageItemsAt(items, deltaDeg, pivot);
-
-        public void TranslatePageTexts(IEnumerable<PageTextItem> items, double dx, double dy) =>
-            MainWindow.TranslatePageTextItems(items, dx, dy);
-
-        public void ScalePageTextsAt(IEnumerable<PageTextItem> items, double sx, double sy, Point anchor) =>
-            MainWindow.ScalePageTextItemsAt(items, sx, sy, anchor);
-
-        public void RotatePageTextsAt(IEnumerable<PageTextItem> items, double deltaDeg, Point pivot) =>
-            MainWindow.RotatePageTextItemsAt(items, deltaDeg, pivot);
+        /// directly and do not use _w. A NaN or infinite argument would stay in the item's geometry
+        /// for good, so such a call leaves every item as it is; zero and negative values pass.
+        /// </summary>
+        public void TranslatePageImages(IEnumerable<PageImageItem> items, double dx, double dy)
+        {
+            if (double.IsFinite(dx) && double.IsFinite(dy))
+                MainWindow.TranslatePageImageItems(items, dx, dy);
+        }
+
+        public void ScalePageImagesAt(IEnumerable<PageImageItem> items, double sx, double sy, Point anchor)
+        {
+            if (double.IsFinite(sx) && double.IsFinite(sy) && IsFiniteInkPoint(anchor))
+                MainWindow.ScalePageImageItemsAt(items, sx, sy, anchor);
+        }
+
+        public void RotatePageImagesAt(IEnumerable<PageImageItem> items, double deltaDeg, Point pivot)
+        {
+            if (double.IsFinite(deltaDeg) && IsFiniteInkPoint(pivot))
+                MainWindow.RotatePageImageItemsAt(items, deltaDeg, pivot);
+        }
+
+        public void TranslatePageTexts(IEnumerable<PageTextItem> items, double dx, double dy)
+        {
+            if (double.IsFinite(dx) && double.IsFinite(dy))
+                MainWindow.TranslatePageTextItems(items, dx, dy);
+        }
+
+        public void ScalePageTextsAt(IEnumerable<PageTextItem> items, double sx, double sy, Point anchor)
+        {
+            if (double.IsFinite(sx) && double.IsFinite(sy) && IsFiniteInkPoint(anchor))
+                MainWindow.ScalePageTextItemsAt(items, sx, sy, anchor);
+        }
+
+        public void RotatePageTextsAt(IEnumerable<PageTextItem> items, double deltaDeg, Point pivot)
+        {
+            if (double.IsFinite(deltaDeg) && IsFiniteInkPoint(pivot))
+                MainWindow.RotatePageTextItemsAt(items, deltaDeg, pivot);
+        }
 
         public void FitPageTextItemToContent(PageTextItem item) => MainWindow.FitPageTextItemToContent(item);
 
@@ -685,8 +710,11 @@
             IReadOnlyList<PageTextItem> items,
             IReadOnlyList<PageTextItem> startSnapshot,
             double scale,
-            Point anchor) =>
-            _w.ApplyPageTextItemsAbsoluteUniformScale(items, startSnapshot, scale, anchor);
+            Point anchor)
+        {
+            if (double.IsFinite(scale) && IsFiniteInkPoint(anchor))
+                _w.ApplyPageTextItemsAbsoluteUniformScale(items, startSnapshot, scale, anchor);
+        }
 
         public void ShrinkSelectedPageTextsWidthToLongestLine() => _w.ShrinkSelectedPageTextsWidthToLongestLine();
 
@@ -722,9 +750,14 @@
             double startH,
             double startFontSize,
             double minScale,
-            double maxScale) =>
+            double maxScale)
+        {
+            if (!IsFiniteInkPoint(fixedCornerWorld) || !IsFiniteInkPoint(dragWorld))
+                return;
+
             _w.ResizePageTextFromOrientedCorner(
                 item, dragCorner, fixedCornerWorld, dragWorld, startW, startH, startFontSize, minScale, maxScale);
+        }
 
         /// <summary>
         /// Stops at the first text not at minimum size; an empty sequence returns true.
@@ -742,15 +775,25 @@
 
         /// <summary>
         /// sxNow and syNow are passed by ref, so the static helper can adjust the caller's current
-        /// scale factors in place against the previous ones.
+        /// scale factors in place against the previous ones. If either current factor is NaN or
+        /// infinite, both go back to the previous pair and the helper is not called.
         /// </summary>
         public void ClampPageTextUniformShrink(
             IEnumerable<PageTextItem> items,
             ref double sxNow,
             ref double syNow,
             double lastSx,
-            double lastSy) =>
+            double lastSy)
+        {
+            if (!double.IsFinite(sxNow) || !double.IsFinite(syNow))
+            {
+                sxNow = lastSx;
+                syNow = lastSy;
+                return;
+            }
+
             MainWindow.ClampPageTextUniformShrink(items, ref sxNow, ref syNow, lastSx, lastSy);
+        }
 
     }
 }
